The plot style list only picks up files from the first folder of the printer style sheet path, so tables kept in later folders cannot be chosen. List tables from every folder on that path. An empty, missing or unreadable folder should be skipped, not leave the whole list empty.

PrinterStyleSheetPath is a semicolon-separated list, and GetPlotstyles splits it on that character but then reads only s[0]. Anything in a second or third folder is ignored unless the plot configuration manager already reports it. The scan also sits directly inside the method's outer try, so if that first folder is missing, the catch returns an empty list and drops the manager's own tables too.

Looping over all entries without further care would make this second weakness worse. A dead network folder in second place does no harm today, because nobody opens it, but a plain loop would let it empty the list. I therefore want each folder read in its own try, with a failure costing only that folder. Checking Directory.Exists first is the obvious alternative, but a folder can exist and still refuse to be read, so the exception has to be handled anyway. The same catch covers an empty entry from a trailing semicolon, since GetFiles rejects an empty string. I gather all file paths first and leave the loop that filters on "tb" working as it does now.

Take "C:\Styles;D:\Office" with office.ctb only in the second folder and unknown to the manager. At present it never appears; afterwards it follows the names from the first folder. With "C:\Gone;D:\Office", where the first folder does not exist, the present result is an empty list; afterwards it holds the manager's tables plus office.ctb. A path with one readable folder gives the same files in the same order.

The outer catch stays for failures such as preferences that cannot be read, and its comment needs to say so. The same file name may now turn up in two folders, so I still have to check that the step adding names skips ones already in the list. A test should pin down folder order, a bad folder in first and in later position, and a trailing semicolon. The plot style dropdown fills itself from this list, so it gains the extra names without any change there.

@@ -85,13 +85,25 @@
 			try
 			{
 				// Merges color-dependent and named plot style tables, removes duplicates, then
-				// adds the files found in the first folder of the printer style sheet path.
+				// adds the files found in every folder of the printer style sheet path.
 				var res = new List<string>(PlotConfigManager.ColorDependentPlotStyles.OfType<string>().Union(PlotConfigManager.NamedPlotStyles.OfType<string>()));
 				dynamic acad = Autodesk.AutoCAD.ApplicationServices.Application.AcadApplication;
 				string[] s = acad.Preferences.Files.PrinterStyleSheetPath.Split(';');
-				// Only the first folder of the semicolon-separated path is scanned. The entries
-				// added are bare file names, like the names the manager lists.
-				foreach (var folder in System.IO.Directory.GetFiles(s[0]))
+				// The folders of the semicolon-separated path are scanned in their order.
+				var files = new List<string>();
+				foreach (var dir in s)
+				{
+					try
+					{
+						files.AddRange(System.IO.Directory.GetFiles(dir));
+					}
+					catch
+					{
+						// An empty entry, or a folder that is missing or unreadable, is skipped.
+					}
+				}
+				// The entries added are bare file names, like the names the manager lists.
+				foreach (var folder in files)
 				{
 					// Matches files ending in "tb", which covers both ctb and stb.
 					if (folder.EndsWith("tb"))
@@ -104,7 +116,7 @@
 			}
 			catch
 			{
-				// Any failure, such as a missing folder, returns an empty list, and the tables
+				// Any other failure, such as unreadable preferences, returns an empty list, and the tables
 				// already gathered are dropped too.
 				return new List<string>();
 
